The partner tax totals screen closes with a single total over everyone. Partners with a ten-digit business number and those without one (resident number or nothing) have to be added up by hand when the two groups are needed apart, as they usually are for VAT filing.

Offer an option, off by default, that shows a subtotal for each group above the total. It should be reachable by mouse and keyboard, and switching it should rearrange the last listing without reading the tables again. Summary rows must never show a partner's code or business number left from an earlier listing.

At present the listing ends by writing one row a partner and then, if there is at least one partner, one more row labelled "합  계". The array T collects the ten figures of every partner in that loop, so the only summary the screen can give is over all partners together. The business number is already at hand in Names[P.Key][1], but it is used only for display in column 3.

That is the gap. The class comment says the screen sums tax invoices and plain invoices a partner, for sales and purchases, and such sums usually feed a VAT filing, where partners with a business number are totalled apart from those identified by a resident number. With the present grid the user has to pick the second group out by eye in column 3 and add several columns by hand.

I want the split to be an option and not the new normal layout. The menu code opens this form, a test reaches it through Application.OpenForms, and TaxPhab2Frm derives from it. Any of these may count on the total being the single row after the last partner, so with the option off the row count and order have to stay as they are: partner count plus one, or zero when nothing is found.

The option needs somewhere to live. A check box beside the date pickers would be the most visible, but its position depends on the designer layout, and a box placed from code could land on top of something. A context menu on the form takes no space and can be built entirely in Load. The grid may well keep the right click for itself, so the item also gets the shortcut Ctrl+T, which the menu shows next to its text. It still has to be checked that the main window does not already use that key.

Because the menu is made in the base form's Load handler, the derived screen most likely gets the same option with no work of its own. That seems right to me: the class comment says it sums TaxPrnt the same way, so the need for the two groups is the same there. A context menu is not a child control of the form, so nothing would dispose of it along with the form; I tie its disposal to the form's Disposed event.

Switching the option should not read the month tables again. Today the sums and names are locals of ftDisplayDataRtn and vanish when it returns, so a redraw is impossible without a second read. I keep them in two fields, fSums and fNames, and move the drawing into ftDisplayGridRtn, which both the listing and the menu handler call. The fields are assigned only once reading has finished, so a listing that fails halfway leaves the previous result whole.

A consequence is worth stating: if the user changes the dates and then switches the option without pressing the list button, the grid still shows the last listing. I think that is correct, since the dates only take effect on a listing, and a menu item about layout should not fetch a different period. Switching before any listing finds an empty fSums, sets the grid to zero rows and writes nothing.

For the grouping I count the digits in the stored number and treat exactly ten as a business number. Counting digits rather than testing the length means a number stored with hyphens and one stored without fall in the same group. A thirteen-digit resident number, a blank and a truncated number all go to the other group, whose label says it covers resident numbers and the rest. I do not check the check digit; this is a sorting of what is recorded, not a validation.

Take two partners, 101 with the number 1234567890, sales supply 1,000,000 and VAT 100,000, and 205 with a thirteen-digit number, supply 300,000 and VAT 30,000. The present lines give three rows, the last being the total with 1,300,000 and 130,000. With the option off the new lines give the same three rows. With it on there are five: row 3 is the business number subtotal with 1,000,000 and 100,000, row 4 the other group with 300,000 and 30,000, and row 5 the total with 1,300,000 and 130,000.

There is a weakness in the total row that the option would make easier to meet. The present code writes only column 2 and the figures there, never columns 1 and 3. If a listing of five partners is followed by one of two, MaxRows goes from 6 to 3, and row 3, which held the third partner, becomes the total. Its code and business number are probably still in the cells, so the total would carry a partner's identity.

Load already empties the grid by setting MaxRows to 0, after locking it. I do the same at the start of every redraw, before asking for the new number of rows. That puts the grid back to the state it had after Load, so every summary row starts blank in the two columns it does not fill. In the example above, row 3 then shows the label and the figures and nothing else. Blanking the cells one by one would also work, but it would have to be remembered for each new kind of summary row.

When the option is on I always show both subtotal rows, even if one group is empty. A fixed shape of partner count plus three is easier to read and to use after sending the grid to Excel than one where a row comes and goes, and an empty group simply shows its zero figures in whatever form ftDisplaySums gives a zero. The partner rows themselves keep their order by code; sorting them into groups would change more of the listing than the need calls for.

The arithmetic stays plain. Each partner's ten figures are added to T as before and also to one of two further arrays, so the two subtotals add up to the total by construction. I compute the group sums whether or not the option is on; the cost is ten additions a partner, and it avoids a second condition inside the loop. The adding and the writing of a summary row become small helpers, since both are now needed more than once.

A test should list a period holding partners of both kinds and pin the default first: partner count plus one rows, with "합  계" in the last. Then it should switch the option on and check two more rows, the group figures and an unchanged total, and switch it off to find the first layout again. A hyphenated business number, a blank number and a long listing followed by a short one, with columns 1 and 3 of the total empty, cover the remaining edges.

@@ -9,8 +9,9 @@
 	/// 세금 계산 합계: the tax invoices of the monthly TaxStat tables between two dates, summed a
 	/// partner: for sales (Mc) and purchases (Mi) the count, supply amount and VAT of the tax
 	/// invoices (과세 and 영세 slots) and the count and amount of the plain invoices (면세 slot),
-	/// with a total row. Each TaxStat row holds up to one invoice a slot. TaxPhab2Frm sums TaxPrnt
-	/// the same way.
+	/// with a total row. As an option (off at the start) two subtotals stand above the total: the
+	/// partners with a business number and the others. Each TaxStat row holds up to one invoice a
+	/// slot. TaxPhab2Frm sums TaxPrnt the same way.
 	/// </summary>
 	public partial class TaxPhabFrm : Form
 	{
@@ -18,6 +19,13 @@
 
 		private int fiCompNo;
 		private string fStrSQL;
+
+		// 사업자번호 유무별 소계 표시 여부
+		private bool fbSplitSaup = false;
+
+		// 마지막 조회 결과: 거래처별 합계, 거래처별 {거래처명, 사업자번호}
+		private SortedDictionary<decimal, decimal[]> fSums = new SortedDictionary<decimal, decimal[]>();
+		private Dictionary<decimal, string[]> fNames = new Dictionary<decimal, string[]>();
 
 		// 그리드 칼럼: 코드, 거래처명, 사업자번호, 매출 세금(매수, 공급가액, 세액), 매출 계산(매수, 금액),
 		// 매입 세금(매수, 공급가액, 세액), 매입 계산(매수, 금액)
@@ -52,6 +60,33 @@
 			vaSpread1.Col = -1;
 			vaSpread1.Lock = true;
 			vaSpread1.MaxRows = 0;
+
+			ftMakeOptMenu();
+		}
+
+		/// <summary>
+		/// The option menu of the form: right click, or Ctrl+T when the grid keeps the click.
+		/// </summary>
+		private void ftMakeOptMenu()
+		{
+			var oItem = new ToolStripMenuItem("사업자번호 유무별 소계");
+			oItem.ShortcutKeys = Keys.Control | Keys.T;
+			oItem.CheckOnClick = true;
+			oItem.Checked = fbSplitSaup;
+			oItem.CheckedChanged += SplitItem_CheckedChanged;
+
+			var oMenu = new ContextMenuStrip();
+			oMenu.Items.Add(oItem);
+			ContextMenuStrip = oMenu;
+			Disposed += (s, ev) => oMenu.Dispose();
+		}
+
+		private void SplitItem_CheckedChanged(object sender, EventArgs e)
+		{
+			fbSplitSaup = ((ToolStripMenuItem)sender).Checked;
+			Cursor = Cursors.WaitCursor;
+			ftDisplayGridRtn();
+			Cursor = Cursors.Default;
 		}
 
 		private void MdoListBtn_Click(object sender, EventArgs e)
@@ -67,6 +102,7 @@
 		/// The month tables of the range are read whole (the SQL holds only their names) and the
 		/// rows are kept by TaxDate, company (TaxIDX, when a company is chosen) and TaxComp 0.
 		/// TaxDate is stored as yyyymm00, so the start is taken from day 00 of its month.
+		/// The sums are kept in fSums and fNames once all is read, and drawn from there.
 		/// </summary>
 		private void ftDisplayDataRtn()
 		{
@@ -117,24 +153,44 @@
 				Ado.GAdoRst.Close();
 			}
 
+			fSums = Sums;
+			fNames = Names;
+			ftDisplayGridRtn();
+		}
+
+		/// <summary>
+		/// Draws the last listing: a row a partner, the two subtotals when the option is on, and
+		/// the total. The grid is emptied first, so that a summary row holds no old partner cells.
+		/// </summary>
+		private void ftDisplayGridRtn()
+		{
 			decimal[] T = new decimal[10];
-			vaSpread1.MaxRows = (Sums.Count > 0 ? Sums.Count + 1 : 0);
+			decimal[] TSaup = new decimal[10];
+			decimal[] TEtc = new decimal[10];
+			int iFoot = (fbSplitSaup ? 3 : 1);
+			vaSpread1.MaxRows = 0;
+			vaSpread1.MaxRows = (fSums.Count > 0 ? fSums.Count + iFoot : 0);
 			int iRow = 0;
-			foreach (KeyValuePair<decimal, decimal[]> P in Sums)
-			{
+			foreach (KeyValuePair<decimal, decimal[]> P in fSums)
+			{
+				string sSaupNo = fNames[P.Key][1];
 				iRow = iRow + 1;
 				vaSpread1.Row = iRow;
 				vaSpread1.Col = 1; vaSpread1.Value = Str.gsCStr(P.Key);
-				vaSpread1.Col = 2; vaSpread1.Value = Names[P.Key][0];
-				vaSpread1.Col = 3; vaSpread1.Value = Com.gsFormatSaupNo(Names[P.Key][1]);
+				vaSpread1.Col = 2; vaSpread1.Value = fNames[P.Key][0];
+				vaSpread1.Col = 3; vaSpread1.Value = Com.gsFormatSaupNo(sSaupNo);
 				ftDisplaySums(P.Value);
-				for (int j = 0; j < 10; j++) T[j] = T[j] + P.Value[j];
+				ftAddSums(T, P.Value);
+				ftAddSums(fbIsSaupNo(sSaupNo) ? TSaup : TEtc, P.Value);
 			}
 			if (iRow > 0)
 			{
-				vaSpread1.Row = iRow + 1;
-				vaSpread1.Col = 2; vaSpread1.Value = "합  계";
-				ftDisplaySums(T);
+				if (fbSplitSaup)
+				{
+					ftDisplayFoot(iRow + 1, "사업자번호분 소계", TSaup);
+					ftDisplayFoot(iRow + 2, "주민번호/기타분 소계", TEtc);
+				}
+				ftDisplayFoot(iRow + iFoot, "합  계", T);
 			}
 		}
 
@@ -165,6 +221,32 @@
 			}
 		}
 
+		private void ftAddSums(decimal[] T, decimal[] S)
+		{
+			for (int j = 0; j < 10; j++) T[j] = T[j] + S[j];
+		}
+
+		/// <summary>
+		/// A business number has ten digits, stored with or without hyphens. A resident number, a
+		/// blank or anything else is not one.
+		/// </summary>
+		private static bool fbIsSaupNo(string sSaupNo)
+		{
+			int iCnt = 0;
+			foreach (char ch in sSaupNo)
+			{
+				if (ch >= '0' && ch <= '9') iCnt = iCnt + 1;
+			}
+			return iCnt == 10;
+		}
+
+		private void ftDisplayFoot(int iRow, string sCap, decimal[] S)
+		{
+			vaSpread1.Row = iRow;
+			vaSpread1.Col = 2; vaSpread1.Value = sCap;
+			ftDisplaySums(S);
+		}
+
 		private void ftDisplaySums(decimal[] S)
 		{
 			for (int j = 0; j < 10; j++)
